A plot data cache can only grow or overwrite. Updating it with data for some plots keeps every other entry, which suits partial updates. However, when plots disappear from a graph, their entries and the copied buffers stay until the cache itself goes away. Callers need a way to drop one plot, drop all plots outside a given set, empty the cache, or make it match a complete set of incoming plots. Each dropped entry must have its cached buffers disposed. The existing update behaviour and its return value must stay as they are for current callers.

The cache owns what it stores. When `DefaultImpl` takes in a plot, it stores `data.Copy(CacheBufferOps)`, and when a later update replaces that plot, it hands the old buffers to `CacheBufferOps.DisposeAllBuffers`. So a copy is released only if another update happens to arrive for the same index. A plot that simply stops existing gets no such update, and nothing else on the abstract class can release it: the members around `Update` offer lookup, update and enumeration, but no removal.

There is one partial way out today. In `DefaultImpl`, passing empty data for an index disposes the old buffers and calls `_plotData.Remove(plotIndex)`. That makes a caller invent an empty `PlotData` for every index that has gone, and it has to know those indices first. It is also a detail of one implementation: the comment on the single-plot field says it is null until a plot 0 entry is first cached, which suggests that it never returns to null afterwards.

The obvious shortcut is to make `Update` drop every index missing from its argument. I rule that out because callers rely on merging. The existing tests cache plot 0, then update with plot 1 and an empty plot 2, and expect a `Count` of 2, so plot 0 has to survive an update that does not mention it. `WritableGraph` also keeps an input cache that it updates with processed data, and some of those updates probably cover only some of the plots. Removal therefore has to be something a caller asks for explicitly.

The smallest primitive is `Remove(int plotIndex)`, which drops one entry, disposes its buffers and reports whether there was anything to drop. Each implementation stores its entries differently, so this member is abstract. The rest can be written once on the base class in terms of `Remove` and enumeration. `RemoveExcept` keeps a given set of indices and returns how many entries it dropped, `Clear` is `RemoveExcept` with an empty set, and `Replace` covers the case where the incoming data describes every plot.

`RemoveExcept` needs care with enumeration. Calling `Remove` while walking the cache would modify the dictionary under its own enumerator, so I collect the stale keys into a list first and remove them afterwards. The indices to keep go into a `HashSet<int>`, so the caller can pass any sequence, including the `Keys` of a dictionary, and each lookup stays cheap. Indices to keep that are not cached are simply irrelevant.

In `Replace`, the order of the two steps matters. Removing first would release memory earlier, but incoming data may have been read from this same cache. Suppose a caller renumbers plots and passes the entry cached at index 2 as the new data for index 0. If index 2 were dropped first, its buffers would be disposed before the copy for index 0 is made. Running `Update` first lets the copy happen while the source is still intact, and only then does `RemoveExcept` drop index 2.

The return value of `Replace` is true if `Update` returns true or if at least one entry was dropped. I do not try to turn it into a strict report of changes, because `Update` in `DefaultImpl` already returns `plotData.Count > 0`, even if nothing was copied. Giving `Replace` a stricter meaning than `Update` would make the two confusing side by side. What it adds is that an empty input which clears out old plots returns true rather than false.

Take a default cache holding plots 0 and 1, and incoming data with real content for plot 1 and an empty `PlotData` for plot 2. Today `Update` leaves plot 0 alone, stores or keeps plot 1, caches nothing for plot 2 and leaves `Count` at 2. With the new code `Update` does exactly the same. `Replace` with the same input performs that update, then finds that 0 is not among the keys 1 and 2, removes it with its buffers and ends with a `Count` of 1.

Now take the same two-plot cache and an empty dictionary. Today `Update` returns false, because the input's `Count` is 0, and both copies stay. `Replace` gets that same false from `Update`, but `RemoveExcept` receives no keys to keep and drops both entries, so `Replace` returns true and `Count` is 0. A second identical call drops nothing and returns false.

For the single-plot cache, `Remove` must follow the rule already in its `TryGetPlotData`: only index 0 can hit, and only when `_plotData` has a value. Any other index returns false and leaves the entry alone. On a hit I take the value into a local, set the field to null and then dispose, so the cache never holds an entry whose buffers are already gone. The field comment saying it is null until first cached stops being true, so it needs rewording.

The shared empty cache throws NotSupported on `Update`. I do not want `Remove` to throw there as well. The request is already satisfied when nothing is cached, and cleanup code should be able to call `Clear` without asking which implementation it holds. So `Remove` returns false there, and `RemoveExcept` and `Clear` find nothing to drop. `Replace` still throws, since it goes through `Update`, and that is right because it asks the empty cache to store data.

`CacheData` in `DefaultImpl` already contains its own version of dropping an entry in the empty-data branch, so I want that branch to use `Remove`. That means moving the disposal: the equal-`Data` check still returns first, empty data then goes to `Remove`, and only a real replacement disposes the old buffers directly before storing the new copy. I avoid routing replacements through `Remove` too, because assigning over the existing key keeps the dictionary entry in place and raises no question about enumeration order.

One consequence belongs in the documentation. A `PlotData` that a caller read from the cache may share the cached buffers, so it must not be used after its entry is dropped. The same hazard already exists when an update replaces an entry, but an explicit removal makes it easier to run into. A new abstract member also obliges every derived class to implement it. The implementations are private nested classes, so there are probably no others, but that still has to be checked.

Tests should pin down that `Update` still merges, that `Replace` drops absent indices, and that `RemoveExcept` returns the right count when several entries go at once, which also exercises the key snapshot. For the single-plot cache, removing index 1 should return false and keep plot 0, while removing index 0 should return true once and false the second time. `Clear` on the empty cache should not throw. The renumbering case deserves its own test that reads the moved data after `Replace`. Switching the graphs over to these members is separate work, because each caller has to decide whether its data is complete.

@@ -3,8 +3,9 @@
  * is always empty and rejects Update. Single caches only plot 0, and Default caches any index. On
  * Update, an entry is replaced only when the incoming Data compares unequal to the cached Data.
  * The buffers of the replaced copy are then disposed and the new data is copied with the
- * CachedBuffersAndTraits operations. The dictionary interface members all route through
- * TryGetPlotData and GetEnumerator.
+ * CachedBuffersAndTraits operations. Update keeps the entries at indices it is not given, while
+ * Replace, Remove, RemoveExcept and Clear drop entries and dispose their buffers. The dictionary
+ * interface members all route through TryGetPlotData and GetEnumerator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,63 @@
         }
         public abstract bool TryGetPlotData(int plotIndex, out PlotData plotData);
 
+        /// <summary>
+        /// Merges the given plots into the cache. Entries at indices absent from
+        /// <paramref name="plotData"/> are kept; use <see cref="Replace"/> when the data describes
+        /// every plot there is.
+        /// </summary>
         /// <returns>If any plot data was cached</returns>
         public abstract bool Update(IReadOnlyDictionary<int, PlotData> plotData);
+
+        /// <summary>
+        /// Updates the cache with the given plots, then drops the entries at all other indices.
+        /// </summary>
+        /// <param name="plotData">The complete set of plots.</param>
+        /// <returns>If <see cref="Update"/> returned true or any entry was dropped</returns>
+        public bool Replace(IReadOnlyDictionary<int, PlotData> plotData)
+        {
+            // Update goes first, because the incoming data may have been read from an entry that
+            // is about to be dropped, and must be copied before those buffers are disposed.
+            var updated = Update(plotData);
+            var removedCount = RemoveExcept(plotData.Keys);
+            return updated || removedCount > 0;
+        }
+
+        /// <summary>
+        /// Drops the entry at the given index and disposes its cached buffers. PlotData that was
+        /// read from the cache for that index must not be used afterwards.
+        /// </summary>
+        /// <param name="plotIndex">Index of the plot to drop.</param>
+        /// <returns>If there was an entry to drop</returns>
+        public abstract bool Remove(int plotIndex);
+
+        /// <summary>
+        /// Drops every entry whose index is not among the given ones, as <see cref="Remove"/> does.
+        /// </summary>
+        /// <param name="plotIndices">Indices to keep; those that are not cached are ignored.</param>
+        /// <returns>The number of entries dropped</returns>
+        public int RemoveExcept(IEnumerable<int> plotIndices)
+        {
+            var retainedIndices = new HashSet<int>(plotIndices);
+
+            // Collected up front, because the cache cannot be modified while it is enumerated.
+            var staleIndices = this.Select(kvp => kvp.Key)
+                .Where(plotIndex => !retainedIndices.Contains(plotIndex))
+                .ToList();
+
+            foreach (var staleIndex in staleIndices)
+                Remove(staleIndex);
+
+            return staleIndices.Count;
+        }
+
+        /// <summary>
+        /// Drops all entries, as <see cref="Remove"/> does. The cache can be updated again afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            RemoveExcept(Enumerable.Empty<int>());
+        }
         
         public abstract IEnumerator<KeyValuePair<int, PlotData>> GetEnumerator();
 
@@ -86,6 +142,12 @@
             public override bool Update(IReadOnlyDictionary<int, PlotData> plotData) 
                 => throw ExceptionBuilderBase.NotSupported();
 
+            /// <summary>
+            /// Never throws: there is nothing to drop, so cleanup code can treat this cache like
+            /// any other.
+            /// </summary>
+            public override bool Remove(int plotIndex) => false;
+
             public override IEnumerator<KeyValuePair<int, PlotData>> GetEnumerator()
             {
                 yield break;
@@ -95,7 +157,7 @@
         private sealed class SingleImpl : PlotDataCache
         {
             /// <summary>
-            /// Null until a plot 0 entry is first cached.
+            /// Null while no plot 0 entry is cached: before the first one, and after it is removed.
             /// </summary>
             private PlotData? _plotData;
             public override int Count => _plotData.HasValue ? 1 : 0;
@@ -105,6 +167,22 @@
                 plotData = _plotData ?? PlotData.Empty;
                 // Any index other than 0 reports a miss, even when data is cached.
                 return plotIndex == 0 && _plotData.HasValue;
+            }
+
+            /// <summary>
+            /// Any index other than 0 has no entry to drop, so plot 0 is left alone.
+            /// </summary>
+            public override bool Remove(int plotIndex)
+            {
+                if (plotIndex != 0 || !_plotData.HasValue)
+                    return false;
+
+                // The field is reset before disposing, so that the cache never holds an entry
+                // with disposed buffers.
+                var cachedData = _plotData.Value;
+                _plotData = null;
+                CacheBufferOps.DisposeAllBuffers(cachedData.Buffers);
+                return true;
             }
 
             /// <summary>
@@ -168,20 +246,20 @@
             private void CacheData(int plotIndex, PlotData data)
             {
                 // An equal Data means the cached copy is kept and nothing is disposed.
-                if (_plotData.TryGetValue(plotIndex, out var cachedData))
-                {
-                    if (cachedData.Data == data.Data)
-                        return;
-                    CacheBufferOps.DisposeAllBuffers(cachedData.Buffers);
-                }
-
-                // Empty data drops the entry, after its old buffers were disposed above, instead
-                // of caching an empty copy.
+                var isCached = _plotData.TryGetValue(plotIndex, out var cachedData);
+                if (isCached && cachedData.Data == data.Data)
+                    return;
+
+                // Empty data drops the entry together with its old buffers, instead of caching an
+                // empty copy.
                 if (data.IsEmpty)
                 {
-                    _plotData.Remove(plotIndex);
+                    Remove(plotIndex);
                     return;
                 }
+
+                if (isCached)
+                    CacheBufferOps.DisposeAllBuffers(cachedData.Buffers);
                 _plotData[plotIndex] = data.Copy(CacheBufferOps);
             }
 
@@ -198,6 +276,23 @@
                 // True whenever the input has any entries, even when all of them matched cached
                 // Data.
                 return plotData.Count > 0;
+            }
+
+            /// <summary>
+            /// Drop the plot data cached for this plotIndex.
+            /// </summary>
+            /// <param name="plotIndex">Index to drop data at.</param>
+            /// <returns>If there was plot data cached at the index.</returns>
+            public override bool Remove(int plotIndex)
+            {
+                if (!_plotData.TryGetValue(plotIndex, out var cachedData))
+                    return false;
+
+                // The entry goes before its buffers, so that the cache never holds an entry with
+                // disposed buffers.
+                _plotData.Remove(plotIndex);
+                CacheBufferOps.DisposeAllBuffers(cachedData.Buffers);
+                return true;
             }
 
             #endregion
